The histogram dialog draws its picture in ways that do not match what the user ends up seeing. For a gray image, setting up the dialog redraws the histogram three times while the colour check boxes are only partly cleared, so the gray histogram is asked for red and green curves it does not have. The bitmap is also drawn once for the picture box's design size and never again when the box changes size, so a scaled dialog shows the curves in a corner of the box. The picture should only be drawn from the settled check-box state, and should always fill the box.

The dialog keeps one bitmap in pictHistogram and rebuilds it in _DrawHistogram. That method reads the box's client size, asks _hist.Draw to paint the curves picked by the five check boxes, disposes the previous image and installs the new one. Two things trigger it: chkCurve_CheckedChanged, which every box from _NewCheckBox is wired to, and the explicit call at the end of the constructor. Nothing else ever redraws.

The first problem is in the constructor. For a gray image it runs chkRed.Checked = chkGreen.Checked = chkBlue.Checked = !isGray. C# runs the innermost setter first, so chkBlue is cleared first, then chkGreen, then chkRed, and since each box starts checked, each of those changes fires CheckedChanged and a full redraw. The first redraw calls Draw with red true, green true, blue false, gray true, fill true. The second has red still true. Only the third has all three colour flags false, and then the constructor draws a fourth time with exactly the same flags. So a gray image costs four bitmaps, and two of them ask a gray histogram for colour curves that, by the class's own description, do not exist for a gray image. Whether Draw copes with that depends on the Histogram class; probably it draws empty or meaningless curves, but nothing here promises it does not fail. The existing comment even says this is expected, and explains that _hist must be set first only because of these redraws.

The second problem is size. The bitmap is sized from pictHistogram.ClientSize when the constructor runs, which is the design size: a little under 400 by 204 because of the Fixed3D border. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a system with a larger dialog font the controls are scaled, probably after the constructor has already drawn. If the box grows by a quarter, say to 500 by 255, the bitmap keeps its old size, and with the default picture box sizing it sits in the top left corner with an empty band along the right and bottom. No check-box change is involved, so nothing redraws until the user happens to toggle a curve.

Both come down to the same thing: the picture is drawn at moments when the dialog's state is not final, and not drawn at the moment it becomes final. I want one rule instead. While the dialog is being set up nothing draws; once it is set up, the constructor draws once, and after that any change of the check boxes or of the box's size redraws.

For the setup part I suspend drawing with a private flag that the constructor raises before InitializeComponent and lowers just before its own final call to _DrawHistogram, and _DrawHistogram returns at once while it is raised. I considered unhooking the handlers around the Checked assignments, or assigning the three boxes before the handlers are attached in _NewCheckBox, but the first spreads handler wiring across two places and the second would have to know about isGray inside InitializeComponent. The flag also covers the size handler during InitializeComponent: once the handler is attached, a size change of the box raises SizeChanged, and without the flag that would draw before the dialog is ready. The check boxes are already created at that point, so it would not fail, but it would be wasted work of exactly the kind the flag exists to stop.

For the size part I add a SizeChanged handler on pictHistogram that calls _DrawHistogram, wired in the pictHistogram block of InitializeComponent next to its Size. I prefer this to drawing in OnLoad, because a load-time draw would still miss any later size change, and because callers read the dialog right after constructing it; the constructor should keep producing an image as it does today. With the handler, whenever scaling resizes the box, the next bitmap matches the new client area.

Once size changes can trigger a draw, _DrawHistogram can run at moments when the client area is briefly empty during layout. new Bitmap with a width or height of zero throws, so the method now returns without drawing when either dimension of the client size is not positive. That leaves the current image in place, and the size change that brings the box back to a real size redraws it. The method reads the client size once into a local and uses it for the bitmap, which also keeps the check and the allocation on the same values.

Comments need to follow. The constructor's note about each Checked change redrawing is no longer true, nor is the reason it gives for setting _hist first; _hist is still assigned first, but now the comment explains the suspension. The note on the three boxes should say they are cleared for a gray image without drawing. The file's opening summary should say the bitmap is also redrawn when the box changes size and that the constructor suspends drawing until its single final draw. The comment inside _DrawHistogram about a new bitmap per redraw and the one about disposing the old image stay true and stay as they are.

For the examples: a gray image under the present lines makes four bitmaps, with colour flags (true, true, false), (true, false, false), (false, false, false) and (false, false, false), gray and fill always true. Under the new lines it makes exactly one, with the colour flags all false. A colour image today makes one bitmap at the design size and keeps it if the box is scaled to, say, 500 by 255; afterwards it makes one during construction and another sized to the scaled client area as soon as the box grows.

Nothing a caller sees gets worse. MainFrame and the dialog tests construct the dialog with a histogram, a document path and the gray flag, and they still get a dialog whose picture box holds an image when the constructor returns, with the same title, the same min/max label and the same enabled and checked state on every box. Toggling a box after setup redraws exactly as before, because the flag is down by then.

A test should pin down that, after showing the dialog for both a gray and a colour image, the picture box's image has the same width and height as its client area, ideally under a scaled font as well, and that for a gray image the three colour boxes are unchecked and disabled while gray and fill stay checked. If the test helper can reach the picture box, resizing it and checking that the image follows would cover the new handler directly.

@@ -1,7 +1,8 @@
 /*
- * Shows an image's histogram as a bitmap redrawn whenever a check box changes. The constructor
- * stores the histogram, builds the controls, sets the colour boxes and the min/max label, then
- * draws once. Every box from _NewCheckBox starts checked and calls the same redraw handler.
+ * Shows an image's histogram as a bitmap redrawn whenever a check box changes or the picture box
+ * changes size. The constructor stores the histogram, suspends drawing, builds the controls, sets
+ * the colour boxes and the min/max label, then draws once. Every box from _NewCheckBox starts
+ * checked and calls the same redraw handler.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	public class HistogramDlg : Form
 	{
 		private Histogram _hist;
+		// True while the dialog is being set up. Changes of the check boxes and of the picture
+		// box's size during that time do not redraw; the constructor draws once at the end, when
+		// every control holds its final state.
+		private bool _suspendDraw;
 		private PictureBox pictHistogram;
 		private CheckBox chkRed;
 		private CheckBox chkGreen;
@@ -30,29 +35,47 @@
 
 		public HistogramDlg(Histogram hist, string docPath, bool isGray)
 		{
-			// This must be set before InitializeComponent and before the check box changes below,
-			// because each change of Checked redraws, and the redraw reads _hist.
 			_hist = hist;
+			// Nothing is drawn until every control holds its final state. Otherwise a gray image
+			// would be drawn three times on the way, each time with some colour curves still
+			// checked, and the picture box would draw on its size change in InitializeComponent.
+			_suspendDraw = true;
 			InitializeComponent();
 			this.Text = String.Format("Histogram - {0}", Path.GetFileName(docPath));
 			chkRed.Enabled = chkGreen.Enabled = chkBlue.Enabled = !isGray;
-			// For a gray image the three boxes change from checked to unchecked, so each one fires
-			// a redraw. For a colour image they stay checked and nothing fires.
+			// For a gray image the three colour boxes are cleared; a colour image keeps them
+			// checked. Either way nothing is drawn here, because drawing is still suspended.
 			chkRed.Checked = chkGreen.Checked = chkBlue.Checked = !isGray;
 			lblMinMax.Text = String.Format("Min: {0}  Max: {1}", hist.Min, hist.Max);
+			_suspendDraw = false;
 			_DrawHistogram();
 		}
 
 		private void _DrawHistogram()
 		{
+			if (_suspendDraw)
+				return;
+			// The client area can be empty for a moment while the dialog lays itself out, and a
+			// bitmap cannot be made with no width or height. The size change that follows redraws.
+			Size size = pictHistogram.ClientSize;
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
 			// Each redraw makes a new bitmap sized to the box's client area.
-			Bitmap bmp = new Bitmap(pictHistogram.ClientSize.Width, pictHistogram.ClientSize.Height);
+			Bitmap bmp = new Bitmap(size.Width, size.Height);
 			_hist.Draw(bmp, chkRed.Checked, chkGreen.Checked, chkBlue.Checked, chkGray.Checked, chkFill.Checked);
 			// The picture box does not dispose an image it replaces, so the old bitmap is released
 			// here.
 			if (pictHistogram.Image != null)
 				pictHistogram.Image.Dispose();
 			pictHistogram.Image = bmp;
+		}
+
+		private void pictHistogram_SizeChanged(object sender, EventArgs e)
+		{
+			// The dialog may scale its controls to the font after the constructor has drawn, so the
+			// box can grow past the bitmap drawn for its design size. Drawing again keeps the curves
+			// filling the whole box instead of sitting in its top left corner.
+			_DrawHistogram();
 		}
 
 		private void chkCurve_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +114,7 @@
 			this.pictHistogram.Location = new Point(12, 12);
 			this.pictHistogram.Name = "pictHistogram";
 			this.pictHistogram.Size = new Size(400, 204);
+			this.pictHistogram.SizeChanged += new EventHandler(this.pictHistogram_SizeChanged);
 			//
 			// lblMinMax
 			//
